EnumChildren fills a child's full name, name and type in two nearly identical sets of blocks, one for a successful lookup and one for a failed one. The only difference is which symbol the values come from. Any fix to how these three fields are reported has to be made twice and can drift. The child rows should be filled exactly as today, with this logic written once.

For every child, EnumChildren asks DebugProcess.GetSymbolInfo for that child again by its FullName. It then splits on Utils.Succeed(result). Both branches contain the same three blocks: check FULLNAME, NAME and TYPE in dwFields, copy the matching string into the entry, and set the matching valid bit. The success branch reads LocalChildSymbol, and the failure branch reads iSymbolInfo.Children[i]. The rest of each branch really differs. The success branch handles the value by radix, the expandable and read-only attributes, and the child property. The failure branch logs the error text, sets the fixed error value and sets VALUE_ERROR.

The cleanest fix is to choose the source symbol once, before the branch. That symbol is LocalChildSymbol when the lookup succeeded and the cached child otherwise. The three name blocks then run a single time against it, and the branch keeps only what differs. I prefer this to a helper method that takes a ref DEBUG_PROPERTY_INFO and three strings. A helper would add a new member and a parameter list that only this loop uses, while picking the source in one line keeps the loop readable from top to bottom. GetPropertyInfo has similar blocks but takes its name from iName rather than the symbol, so it does not fit the same shape, and I leave it alone.

The ternary only dereferences LocalChildSymbol when the lookup succeeded, so a null out value on failure is never touched, just as before. iSymbolInfo.Children[i] is already read for the GetSymbolInfo call, so reading it again adds no new way to throw. In the failure path, the fields are now filled before GetMessageInfo and LogError instead of after. Filling them has no side effects, so the log output and the entry both stay the same. If GetMessageInfo throws, the catch still leaves ppEnum null and returns S_FALSE, as it did before. The comment beside GetMessageInfo says the entry is "then filled from the cached child", which stops being true, so I reword it and put the explanation where the source is chosen.

Take a child whose FullName is "p.x" and whose lookup succeeds with Name "x" and Type "int", requested with FULLNAME|NAME|TYPE. Today and afterwards the entry gets "p.x", "x", "int" with those three valid bits, and the value and attribute handling that follows is unchanged. If instead the lookup fails and the cached child holds FullName "p.x", Name "x", Type "int", both versions report the cached strings. With VALUE requested, both also report "无法计算表达式" as the value and OR in DBG_ATTRIB_VALUE_ERROR without the ATTRIB valid bit.

A test should build a parent with two children, make the process lookup succeed for one and fail for the other, and give the fresh and cached data different names. It should then check which names each row shows, which dwFields bits are set, and that only the successful row gets a pProperty.

@@ -102,26 +102,31 @@
                     int result = iEngine.DebugProcess.GetSymbolInfo(iSymbolInfo.Children[i].FullName, out LocalChildSymbol);
                     Utils.Instance.Logger.LogDebugMessage(string.Format("GetSymbolInfo[{0}]", iSymbolInfo.Children[i].FullName));
 
+                    // Full name, name and type come from the fresh lookup when it succeeds and
+                    // from the cached child otherwise, so a failed row still shows its name and
+                    // type.
+                    SymbolInfo ShownSymbol = Utils.Succeed(result) ? LocalChildSymbol : iSymbolInfo.Children[i];
+
+                    if ((dwFields & enum_DEBUGPROP_INFO_FLAGS.DBGPROP_INFO_FULLNAME) != 0)
+                    {
+                        EnumChildrenStructs[i].bstrFullName = ShownSymbol.FullName;
+                        EnumChildrenStructs[i].dwFields |= enum_DEBUGPROP_INFO_FLAGS.DBGPROP_INFO_FULLNAME;
+                    }
+
+                    if ((dwFields & enum_DEBUGPROP_INFO_FLAGS.DBGPROP_INFO_NAME) != 0)
+                    {
+                        EnumChildrenStructs[i].bstrName = ShownSymbol.Name;
+                        EnumChildrenStructs[i].dwFields |= enum_DEBUGPROP_INFO_FLAGS.DBGPROP_INFO_NAME;
+                    }
+
+                    if ((dwFields & enum_DEBUGPROP_INFO_FLAGS.DBGPROP_INFO_TYPE) != 0)
+                    {
+                        EnumChildrenStructs[i].bstrType = ShownSymbol.Type;
+                        EnumChildrenStructs[i].dwFields |= enum_DEBUGPROP_INFO_FLAGS.DBGPROP_INFO_TYPE;
+                    }
+
                     if (Utils.Succeed(result))
                     {
-                        if ((dwFields & enum_DEBUGPROP_INFO_FLAGS.DBGPROP_INFO_FULLNAME) != 0)
-                        {
-                            EnumChildrenStructs[i].bstrFullName = LocalChildSymbol.FullName;
-                            EnumChildrenStructs[i].dwFields |= enum_DEBUGPROP_INFO_FLAGS.DBGPROP_INFO_FULLNAME;
-                        }
-
-                        if ((dwFields & enum_DEBUGPROP_INFO_FLAGS.DBGPROP_INFO_NAME) != 0)
-                        {
-                            EnumChildrenStructs[i].bstrName = LocalChildSymbol.Name;
-                            EnumChildrenStructs[i].dwFields |= enum_DEBUGPROP_INFO_FLAGS.DBGPROP_INFO_NAME;
-                        }
-
-                        if ((dwFields & enum_DEBUGPROP_INFO_FLAGS.DBGPROP_INFO_TYPE) != 0)
-                        {
-                            EnumChildrenStructs[i].bstrType = LocalChildSymbol.Type;
-                            EnumChildrenStructs[i].dwFields |= enum_DEBUGPROP_INFO_FLAGS.DBGPROP_INFO_TYPE;
-                        }
-
                         if ((dwFields & enum_DEBUGPROP_INFO_FLAGS.DBGPROP_INFO_VALUE) != 0)
                         {
                             // Radix 10 gives Value; any other radix, such as 16, 8 or 0, gives
@@ -165,30 +170,12 @@
                     {
                         string ErrorMsg = "";
                         // The failing result code is turned into text and logged only when
-                        // non-empty; the entry is then filled from the cached child so the row
-                        // still shows its name and type.
+                        // non-empty; full name, name and type were already filled from the cached
+                        // child above.
                         iEngine.DebugProcess.GetMessageInfo(result, out ErrorMsg);
                         if (ErrorMsg != "")
                         {
                             Utils.Instance.Logger.LogError(ErrorMsg, false);
-                        }
-
-                        if ((dwFields & enum_DEBUGPROP_INFO_FLAGS.DBGPROP_INFO_FULLNAME) != 0)
-                        {
-                            EnumChildrenStructs[i].bstrFullName = iSymbolInfo.Children[i].FullName;
-                            EnumChildrenStructs[i].dwFields |= enum_DEBUGPROP_INFO_FLAGS.DBGPROP_INFO_FULLNAME;
-                        }
-
-                        if ((dwFields & enum_DEBUGPROP_INFO_FLAGS.DBGPROP_INFO_NAME) != 0)
-                        {
-                            EnumChildrenStructs[i].bstrName = iSymbolInfo.Children[i].Name;
-                            EnumChildrenStructs[i].dwFields |= enum_DEBUGPROP_INFO_FLAGS.DBGPROP_INFO_NAME;
-                        }
-
-                        if ((dwFields & enum_DEBUGPROP_INFO_FLAGS.DBGPROP_INFO_TYPE) != 0)
-                        {
-                            EnumChildrenStructs[i].bstrType = iSymbolInfo.Children[i].Type;
-                            EnumChildrenStructs[i].dwFields |= enum_DEBUGPROP_INFO_FLAGS.DBGPROP_INFO_TYPE;
                         }
 
                         if ((dwFields & enum_DEBUGPROP_INFO_FLAGS.DBGPROP_INFO_VALUE) != 0)
